The translation customization grid does not keep its loaded rows as they were loaded. Collecting the edits a second time without reloading, for instance after a failed save, works from the first attempt's leftovers and can add the same new row again. Untouched rows with a missing value or comment come back as modified. A row whose edit is undone stays marked as customized.

Loaded rows should stay as loaded until the next fill. Each collection should return an independent table holding only the grid's current differences, and undoing an edit should restore the loaded customized flag.

The grid keeps a baseline in myTable, and two places compare against it: ItemEvent_Validate while the user types, and GetData when the edits are collected. The trouble is that both of them also write to it. A baseline that its own comparisons alter cannot answer "what did the user change since loading", and everything the task describes either follows from that or sits right beside it.

The most serious consequence is in GetData. It edits matching rows directly in myTable, adds new rows to myTable, and returns myTable itself. If the caller's save fails and the user tries again without a new FillGrid, the second call starts from a table that already holds the first call's results. Rows that were added are still there, and the grid rows that produced them still carry their old codes, so they produce another row each.

Take a loaded row with Value "Save", UserCode "*" and Customized false, where the user types "Store" and sets the user to "U1". Under the present lines the first call leaves the "*" row's texts alone and adds a "U1" row with the next code after the one QueryMaxCode returns. If nothing reaches storage, the second call probably gets the same maximum, so it builds a second "U1" row with the same code. FindByCode suggests that Code is the key of the table, in which case the add is rejected; if it is not, there are simply two rows. With the new lines each call builds its own table from the loaded rows, so both calls return exactly one added "U1" row.

The same leftovers hurt when the user changes their mind between attempts. If that user puts "*" and "Save" back after the failed save, the present comparison finds no difference and skips the row, but the "U1" row from the first call is still in myTable and goes out with the next save. A plain text edit has a similar flaw: after "Save" has become "Store" in the baseline, typing "Save" again counts as a change, and the row is returned as customized although its text is what was loaded.

The second consequence is quieter. Before comparing, both methods replace a null Value or Comments with an empty string in the baseline row itself. That is a write, so the row's state moves away from Unchanged even if the user never touched it. The comment above the comparison in GetData promises that matching rows stay Unchanged, and for a row with null Comments and an empty grid cell that is not what happens. I want the same tolerance, null equal to empty, applied to the compared values only.

The third is the Customized flag. ItemEvent_Validate can only set it to true, and its comment says outright that reverting an edit leaves it on. With a baseline that stays put, the correct flag for an undone edit is known: it is whatever the loaded row says. Restoring false unconditionally would be wrong, because a row may have been customized already when it was loaded.

My approach is to treat myTable as read-only between fills. GetData imports its rows into a fresh table, compares each grid row with the loaded row, and writes only to the fresh table. FillGrid calls AcceptChanges on the baseline, and ImportRow keeps row states, so the copied rows begin as Unchanged and the edits still come out as Modified or Added. I build the copy with the module's own table factory and ImportRow rather than casting the result of a generic copy, since FillGrid already creates its baseline through that same factory.

An alternative is to keep editing myTable and call RejectChanges at the start of GetData. That is shorter, but the returned table would still be the grid's own object, so a caller that accepts changes on it after a partial save would move the baseline without the grid knowing. It would also invalidate the table returned by the previous call while someone may still hold it. A separate table per call avoids both.

The comparison rule now exists twice with slightly different wording, along with the substitution of "*" for an empty user code. Since the flag and the collected result have to agree, I put each rule in one small helper used by both methods. I leave the user code comparison as strict as it is: a loaded row whose UserCode is empty rather than "*" still counts as different, because the grid side becomes "*". Relaxing that would stop such rows from being normalized on save, which nobody is asking for here.

For the flag, I do not want to write the cell on every validation of an unchanged row. Writing a cell may have side effects on the form, and there is no need for it. Instead the grid remembers the codes whose flag it has raised, and only those get the loaded flag written back when the comparison comes out equal. With "Save" and Customized false, typing "Store" sets the flag to true under both versions; typing "Save" again leaves it true today and returns it to false with the new lines. The remembered codes are cleared in FillGrid, next to where the code list is renewed.

Rows without a loaded counterpart keep their behaviour. Validation flags them as customized at once, and GetData creates a table row with a new code and the grid's own Customized value. They have no loaded state to return to, so the restore path does not apply. The rule that moving a "*" row to a named user adds a row instead of overwriting also stays, and the other changes are still made in place, only in the returned table.

Callers keep the same signatures. The form constructs the grid with its application, module, layout and row count, and that constructor stays as it is. What a caller can notice is that two calls return different table objects, and that unedited rows with null texts now arrive Unchanged and still null. One thing remains to be checked: whether the form refills the grid after a successful save. It probably does, because already today an added grid row would otherwise be collected as new again on the next save. Without a refill, in-place edits would now also be reported again.

Deletion reporting needs no new logic, since it compares the loaded codes with the codes in the grid and neither depends on the table being written. Its comment says that a deleted row stays in myTable, which should now speak of the returned table. The other comments that describe GetData writing into the baseline need the same correction, including the overview at the top of the file.

Tests should pin down the repeated call first: load one "*" row, change it to "U1", collect twice, and expect one Added row each time and an Unchanged "*" row. Then undo the edit and expect no changed rows at all. A row loaded with null Comments and left alone should come back Unchanged. For validation, an edit followed by its reversal should end on the loaded flag, tried once with false and once with true, and a row added with an empty code should remain flagged.

@@ -1,11 +1,11 @@
 /*
  * Shows translation customization rows in an editable grid and turns the edits back into a data
  * table for saving. FillGrid loads up to 500 rows into the grid. It keeps a baseline copy of them
- * in myTable and their codes in myCodes. While the user edits, ItemEvent_Validate compares a grid
- * row with its baseline row and flags it as customized. GetData then walks every grid row, updates
- * or adds rows in myTable against the same baseline, and reports loaded codes that no longer
- * appear in the grid as deleted. FillGrid therefore has to run before GetData can compare
- * anything.
+ * in myTable and their codes in myCodes. Nothing changes that baseline until the next FillGrid.
+ * While the user edits, ItemEvent_Validate compares a grid row with its baseline row and keeps the
+ * row's Customized flag in step with the result. GetData then walks every grid row, updates or
+ * adds rows in a copy of the baseline, and reports loaded codes that no longer appear in the grid
+ * as deleted. FillGrid therefore has to run before GetData can compare anything.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
 			get { return base.App; }
 		}
 
+        // Codes of the loaded rows whose Customized flag ItemEvent_Validate has raised since the
+        // last FillGrid. Only these rows get their loaded flag back when an edit is undone.
+        private List<string> myFlaggedCodes = new List<string>();
+
         public Grd_TranslationCustomization(BxApplication app, TxTranslationCustomizationModule module,
 			BxUIComponent parent, BxLayoutConditions conditions, string uid, int rows)
 			: base(app, parent, conditions, uid, rows, false, module)
@@ -95,35 +99,29 @@
             {
                 string code = GetValueString(TxDataSet.Me.TranslationCustomization.CodeColumn, eventData.Row);
 
-                TxDataSet.TranslationCustomizationRow tableRow = myTable.FindByCode(code);
+                TxDataSet.TranslationCustomizationRow loadedRow = myTable.FindByCode(code);
 
                 // When no loaded row has this code, the row is flagged as customized at once; this
                 // can happen for rows AddRow inserts with an empty code.
-                if (tableRow != null)
-                {
-                    // Null Value and Comments are set to "" in the baseline row itself, so that
-                    // the string comparisons below treat a missing value the same as an empty one.
-                    if (tableRow.Value == null)
-                        tableRow.Value = "";
-
-                    if (tableRow.Comments == null)
-                        tableRow.Comments = "";
-
+                if (loadedRow != null)
+                {
                     string value = GetValueString(TxDataSet.Me.TranslationCustomization.ValueColumn, eventData.Row);
                     string comments = GetValueString(TxDataSet.Me.TranslationCustomization.CommentsColumn, eventData.Row);
-                    string userCode = GetValueString(TxDataSet.Me.TranslationCustomization.UserCodeColumn, eventData.Row);
-
-                    // An empty user code counts as "*", the same substitution GetData makes, so
-                    // clearing the cell on a "*" row is not seen as a change.
-                    if (BxCoreUtility.IsEmpty(userCode))
-                        userCode = "*";
-
+                    string userCode = NormalizeUserCode(GetValueString(TxDataSet.Me.TranslationCustomization.UserCodeColumn, eventData.Row));
 
                     // If any of the three fields differs, the flag is set. For example, baseline
-                    // Value "Save" and grid Value "Store" set Customized to true. Nothing here
-                    // sets it back to false, so reverting an edit leaves the flag on.
-                    if (tableRow.Value != value || tableRow.Comments != comments || tableRow.UserCode != userCode)
-						SetValueBool(TxDataSet.Me.TranslationCustomization.CustomizedColumn, eventData.Row, true);
+                    // Value "Save" and grid Value "Store" set Customized to true. Typing "Save"
+                    // again gives the row the flag it was loaded with, which may itself be true.
+                    // Rows that were never flagged here are not written to.
+                    if (DiffersFromLoadedRow(loadedRow, value, comments, userCode))
+                    {
+                        SetValueBool(TxDataSet.Me.TranslationCustomization.CustomizedColumn, eventData.Row, true);
+
+                        if (!myFlaggedCodes.Contains(code))
+                            myFlaggedCodes.Add(code);
+                    }
+                    else if (myFlaggedCodes.Remove(code))
+                        SetValueBool(TxDataSet.Me.TranslationCustomization.CustomizedColumn, eventData.Row, loadedRow.Customized);
                 }
                 else
                     SetValueBool(TxDataSet.Me.TranslationCustomization.CustomizedColumn, eventData.Row, true);
@@ -147,6 +145,7 @@
 				// from an earlier load do not reach GetData's change and deletion checks.
 				myTable = TxDataSet.Me.NewTranslationCustomizationDataTable();
                 myCodes = new List<string>();
+                myFlaggedCodes.Clear();
 
                 // For example, 750 input rows give 500 grid rows: the loop stops at i == 500 and
                 // shows the truncation message once. With 500 rows or fewer, no message appears.
@@ -185,8 +184,8 @@
 					i++;
                 }
 
-				// AcceptChanges marks every imported row as unchanged. The edits GetData makes
-				// later then show up as Modified or Added against this baseline.
+				// AcceptChanges marks every imported row as unchanged. GetData copies the rows in
+				// that state, so its edits show up as Modified or Added in the table it returns.
 				myTable.AcceptChanges();
 
 				SetDataTableData(ssqltable);
@@ -204,8 +203,8 @@
 
         #region AddRow
         /// <summary>
-        /// Appends one grid row only and leaves myTable and myCodes untouched, so the row reaches
-        /// the table later through GetData. Code is set to empty, and UserCode is written as given;
+        /// Appends one grid row only and leaves myTable and myCodes untouched; the row first shows
+        /// up in the table GetData returns. Code is set to empty, and UserCode is written as given;
         /// the empty-to-"*" substitution happens later in GetData.
         /// </summary>
         public virtual void AddRow(TxDataSet.TranslationCustomizationRow newRow)
@@ -229,7 +228,8 @@
         /// <summary>
         /// maxCode starts at the module's highest stored code. IncrementSequenceStatic advances it
         /// through ref, so each new row created in this call gets its own code, used for both Code
-        /// and Name.
+        /// and Name. All edits go into a copy of the loaded rows, so a second call without a new
+        /// FillGrid starts from the loaded rows again and carries nothing over from the first.
         /// </summary>
         public virtual TxDataSet.TranslationCustomizationDataTable GetData(out List<string> deletedCodes)
         {
@@ -237,6 +237,8 @@
             deletedCodes = new List<string>();
 
             string maxCode = TranslationCustomizationModule.QueryMaxCode();
+
+            TxDataSet.TranslationCustomizationDataTable resultTable = CopyLoadedRows();
 
 			var ssqltable = GetDataTableData();
 
@@ -250,56 +252,45 @@
                 string key = ssqltable.GetValueString(i, TxDataSet.Me.TranslationCustomization.KeyColumn);
                 string value = ssqltable.GetValueString(i, TxDataSet.Me.TranslationCustomization.ValueColumn);
                 string comments = ssqltable.GetValueString(i, TxDataSet.Me.TranslationCustomization.CommentsColumn);
-                string userCode = ssqltable.GetValueString(i, TxDataSet.Me.TranslationCustomization.UserCodeColumn);
-
-                if (BxCoreUtility.IsEmpty(userCode))
-                    userCode = "*";
+                string userCode = NormalizeUserCode(ssqltable.GetValueString(i, TxDataSet.Me.TranslationCustomization.UserCodeColumn));
 
                 string language = ssqltable.GetValueString(i, TxDataSet.Me.TranslationCustomization.LanguageColumn);
                 bool customized = ssqltable.GetValueBool(i, TxDataSet.Me.TranslationCustomization.CustomizedColumn);
 				string resourceFileName = ssqltable.GetValueString(i, TxDataSet.Me.TranslationCustomization.ResourceFileNameColumn);
 				string addOn = ssqltable.GetValueString(i, TxDataSet.Me.TranslationCustomization.AddOnColumn);
 
-                TxDataSet.TranslationCustomizationRow tableRow = myTable.FindByCode(code);
-                if (tableRow != null)
-                {
-                    if (tableRow.Value == null)
-                        tableRow.Value = "";
-
-                    if (tableRow.Comments == null)
-                        tableRow.Comments = "";
-
+                TxDataSet.TranslationCustomizationRow loadedRow = myTable.FindByCode(code);
+                if (loadedRow != null)
+                {
                     // Rows whose Value, Comments and UserCode all match the baseline are skipped,
                     // so they stay Unchanged in the returned table.
-                    if (!((tableRow.Value == value) && (tableRow.Comments == comments) && (tableRow.UserCode == userCode)))
+                    if (DiffersFromLoadedRow(loadedRow, value, comments, userCode))
                     {
                         // Moving a "*" row to a specific user does not overwrite the "*" row. For
                         // example, baseline UserCode "*" and grid "U1" add a new row for "U1" with
                         // the edited text and a fresh code, and the "*" row keeps its old values.
                         // Any other change, including moving from one user to another, edits the
-                        // baseline row in place.
-                        if (tableRow.UserCode != userCode && tableRow.UserCode == "*")
+                        // copy of the loaded row in place.
+                        if (loadedRow.UserCode != userCode && loadedRow.UserCode == "*")
                         {
-                            TxDataSet.TranslationCustomizationRow tableNewRow = myTable.NewTranslationCustomizationRow();
-
-                            tableNewRow.Code = tableNewRow.Name = BxADONETSequenceService.IncrementSequenceStatic(ref maxCode);
-                            tableNewRow.Key = tableRow.Key;
-                            tableNewRow.Value = value;
-                            tableNewRow.Comments = comments;
-                            tableNewRow.UserCode = userCode;
-                            tableNewRow.Language = tableRow.Language;
+                            TxDataSet.TranslationCustomizationRow tableNewRow = NewResultRow(resultTable, ref maxCode, value, comments, userCode);
+
+                            tableNewRow.Key = loadedRow.Key;
+                            tableNewRow.Language = loadedRow.Language;
 							tableNewRow.Customized = true;
-                            tableNewRow.ResourceFileName = tableRow.ResourceFileName;
-                            tableNewRow.AddOn = tableRow.AddOn;
-
-                            myTable.AddTranslationCustomizationRow(tableNewRow);
+                            tableNewRow.ResourceFileName = loadedRow.ResourceFileName;
+                            tableNewRow.AddOn = loadedRow.AddOn;
+
+                            resultTable.AddTranslationCustomizationRow(tableNewRow);
                         }
                         else
                         {
-                            tableRow.Value = value;
-                            tableRow.Comments = comments;
-                            tableRow.UserCode = userCode;
-							tableRow.Customized = true;
+                            TxDataSet.TranslationCustomizationRow resultRow = resultTable.FindByCode(code);
+
+                            resultRow.Value = value;
+                            resultRow.Comments = comments;
+                            resultRow.UserCode = userCode;
+                            resultRow.Customized = true;
                         }
            
                     }
@@ -309,25 +300,21 @@
                     // With no loaded row for this code, the grid row becomes a new table row. Here
                     // Customized is taken from the grid, whereas the branches above set it to
                     // true.
-                    TxDataSet.TranslationCustomizationRow tableNewRow = myTable.NewTranslationCustomizationRow();
-
-                    tableNewRow.Code = tableNewRow.Name = BxADONETSequenceService.IncrementSequenceStatic(ref maxCode);
+                    TxDataSet.TranslationCustomizationRow tableNewRow = NewResultRow(resultTable, ref maxCode, value, comments, userCode);
+
                     tableNewRow.Key = key;
-                    tableNewRow.Value = value;
-                    tableNewRow.Comments = comments;
-                    tableNewRow.UserCode = userCode;
                     tableNewRow.Language = language;
                     tableNewRow.Customized = customized;
                     tableNewRow.ResourceFileName = resourceFileName;
                     tableNewRow.AddOn = addOn;
 
-                    myTable.AddTranslationCustomizationRow(tableNewRow);
+                    resultTable.AddTranslationCustomizationRow(tableNewRow);
                 }
             }
 
             // Deleted codes are the loaded codes that are missing from the grid. For example,
             // loaded codes A, B and C with a grid now holding A and C give deletedCodes [B]. B's
-            // row stays in myTable and is reported only through deletedCodes.
+            // row stays in the returned table and is reported only through deletedCodes.
             foreach (var code in myCodes)
             {
                 if (!currentCodes.Contains(code))
@@ -336,8 +323,62 @@
                 }
             }
 
-            // Returns the baseline table itself, now holding the updated and added rows.
-            return myTable;
+            // Returns the copy with the updated and added rows; the baseline is as FillGrid left it.
+            return resultTable;
+        }
+        #endregion
+
+        #region Baseline helpers
+        /// <summary>
+        /// An empty user code counts as "*", so clearing the cell on a "*" row is not seen as a
+        /// change.
+        /// </summary>
+        private static string NormalizeUserCode(string userCode)
+        {
+            return BxCoreUtility.IsEmpty(userCode) ? "*" : userCode;
+        }
+
+        /// <summary>
+        /// Compares the three editable fields with the loaded row. A missing Value or Comments in
+        /// the loaded row equals an empty one. The loaded row is only read, because writing to it
+        /// would mark it as Modified.
+        /// </summary>
+        private static bool DiffersFromLoadedRow(TxDataSet.TranslationCustomizationRow loadedRow,
+            string value, string comments, string userCode)
+        {
+            return (loadedRow.Value ?? "") != value
+                || (loadedRow.Comments ?? "") != comments
+                || loadedRow.UserCode != userCode;
+        }
+
+        /// <summary>
+        /// ImportRow keeps the row state, so the copied rows start as Unchanged like the baseline.
+        /// </summary>
+        private TxDataSet.TranslationCustomizationDataTable CopyLoadedRows()
+        {
+            TxDataSet.TranslationCustomizationDataTable copy = TxDataSet.Me.NewTranslationCustomizationDataTable();
+
+            foreach (TxDataSet.TranslationCustomizationRow row in myTable)
+                copy.ImportRow(row);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates a row with the next code and the edited fields. The caller fills in the other
+        /// fields and adds the row to the table.
+        /// </summary>
+        private static TxDataSet.TranslationCustomizationRow NewResultRow(TxDataSet.TranslationCustomizationDataTable resultTable,
+            ref string maxCode, string value, string comments, string userCode)
+        {
+            TxDataSet.TranslationCustomizationRow newRow = resultTable.NewTranslationCustomizationRow();
+
+            newRow.Code = newRow.Name = BxADONETSequenceService.IncrementSequenceStatic(ref maxCode);
+            newRow.Value = value;
+            newRow.Comments = comments;
+            newRow.UserCode = userCode;
+
+            return newRow;
         }
         #endregion
     }
